When a building-meter report fails to load or render, the failure appears only on the user's screen, and nothing is recorded about which report was being built. Failures should leave a diagnostic trace naming the report and its selection, so support can investigate afterwards. What the user sees should stay the same.

The catch block hands the exception to Informant.ShowError and does nothing else. Once the user closes that message, the exception is gone, and nothing ties it to a report. There is a second gap. The comment there claims that rendering failures are caught too, but the WinForms ReportViewer renders in the background after RefreshReport. An error in that phase normally reaches the control's ReportError event instead of this catch, and the constructor only calls InitializeComponent, so it attaches no handler of its own for it.

I want both routes to write the same record, so one small method does the tracing, and both the catch block and a ReportError handler call it. The view already holds _requestedReportName and _reportSaveAsName, which are enough to say what was requested. Tracing only in the catch would be smaller, but it would miss the rendering errors. I use System.Diagnostics.Trace because it needs no new service, and whoever deploys the application can choose the listener. The selection text may include a building address, which is worth remembering when deciding where the trace goes.

Take a data set with one table while _requestedReportName is "HouseCounter". Access to the second table throws an IndexOutOfRangeException. Today the user gets the error message and no record remains. With the change, an error entry starting "Ошибка отчета HouseCounter" is written first, with the save-as name in brackets and the full exception text after it, and then the same message is shown. If an expression fails during rendering, the handler writes an entry of the same form.

The handler leaves the event's Handled flag alone, so the viewer still shows its own error. Tracing comes before ShowError, so the entry exists even while the message is still open. If the user requests another report while one is still rendering, a late error may carry the newer name, which I accept. A test should attach a trace listener, pass a data set with too few tables, and check that the entry contains the report name and the exception. The comment about rendering also needs correcting.

@@ -102,6 +102,24 @@
         public HouseCounterView()
         {
             InitializeComponent();
+            this.reportViewer.ReportError += new ReportErrorEventHandler(this.reportViewer_ReportError);
+        }
+
+        /// <summary>
+        /// Traces failures of background rendering. Handled is left alone, so the viewer still
+        /// shows its own error message.
+        /// </summary>
+        private void reportViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            this.TraceReportFailure(e.Exception);
+        }
+
+        /// <summary>
+        /// Writes a report failure to the trace, with the report and selection last requested.
+        /// </summary>
+        private void TraceReportFailure(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Ошибка отчета {0} ({1}): {2}", this._requestedReportName, this._reportSaveAsName, ex);
         }
 
         /// <summary>
@@ -360,8 +378,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading, binding or rendering is shown to the user instead of
-                // being thrown further.
+                // Any failure while loading or binding is traced and shown to the user instead of
+                // being thrown further. Background rendering failures arrive through ReportError.
+                this.TraceReportFailure(ex);
                 Informant.ShowError(ex);
             }
         }
